When finishing an issued tool edit with an unacceptable issue time, the user only learns that the time is invalid. The message should also state the accepted range, expressed in the time zone chosen for the entry, so the user can correct the value without guessing.

Finishing asks GetSelectedDateTimeUtc for the converted time, and when that has no value the overlay message consists of just GUIStrings.Time, a colon and GUIStrings.Invalid. The check behind it accepts a converted time only if it is not later than DateTime.UtcNow and is strictly after 1 January 2000. Neither limit reaches the user. That is most confusing when the chosen zone is not the user's own, because a time that looks past on the wall clock can still lie in the future once converted.

I want the message to carry both limits, converted into SelectedTimeZone, since that is the zone the user is typing in; showing them in UTC would leave the arithmetic to the user. The lower bound now sits as a literal inside the comparison, so I give it one named home that both the check and the message read. Marking it as UTC leaves the comparison as it is, because DateTime comparison looks at ticks only. Writing the range as a comparison around GUIStrings.Time needs no new localized text and shows exactly that the lower limit is excluded and the upper one included. The "G" format follows the user's culture and keeps seconds, which matter because the entry is parsed to the second.

Take a zone fixed at UTC+1, with the clock at 13:30:00 UTC on 10 June 2024, and an entry of 15:00:00 that day. It converts to 14:00:00 UTC and is rejected. Today the user sees only the two words; afterwards the same words are followed by a range from 1 January 2000 01:00:00 to 10 June 2024 14:30:00. An entry of 14:00:00 converts to 13:00:00 UTC and is accepted both before and after.

If no zone is selected, there is nothing to express the limits in, and converting them would throw, so the short message stays. A wall-clock time skipped by a daylight-saving change probably also ends up here; the range is then still correct but does not explain that case. A test should pin the limits for a non-local zone, the plain message without a zone, and that exactly midnight UTC on 1 January 2000 is still refused.

@@ -27,6 +27,11 @@
 
     public class IssuedToolEditVM : AbstractStandardDeviceOverlayVM
     {
+        /// <summary>
+        /// An issue time must lie after this moment. The moment itself is not accepted.
+        /// </summary>
+        private static readonly DateTime EarliestIssuedTimeUtc = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IDisplayManagerInfo mInfo;
 
         private readonly ToolDisplay mTool;
@@ -242,7 +247,7 @@
                 string date = this.SelectedDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 string time = this.SelectedTimeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
                 DateTime parsedTime = System.TimeZoneInfo.ConvertTimeToUtc(DateTime.ParseExact(date + " " + time, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), this.mSelectedTimeZone);
-                if (parsedTime <= DateTime.UtcNow && parsedTime > new DateTime(2000, 1, 1))
+                if (parsedTime <= DateTime.UtcNow && parsedTime > EarliestIssuedTimeUtc)
                 {
                     ret = parsedTime;
                 }
@@ -372,6 +377,15 @@
             if (!date.HasValue)
             {
                 var message = $"{GUIStrings.Time}: {GUIStrings.Invalid}";
+                if (this.SelectedTimeZone != null)
+                {
+                    // The accepted range is shown in the chosen zone, so it can be compared
+                    // directly with the date and time that were entered.
+                    var earliest = TimeZoneInfo.ConvertTimeFromUtc(EarliestIssuedTimeUtc, this.SelectedTimeZone);
+                    var latest = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.SelectedTimeZone);
+                    message += $" ({earliest:G} < {GUIStrings.Time} <= {latest:G})";
+                }
+
                 new MessageOverlayVM(message, this.mInfo).Launch();
             }
             else
